In launch-zone mode, pressing the screen silently chooses the nearest edge, and that choice is never shown. All four bands look the same while the finger is down. If a move is rejected because it would make two bands meet, nothing changes on screen, and the user cannot tell which edge they grabbed or why it will not move.

While a press or drag is held, the band being adjusted should stand out clearly from the other three. When the finger lifts, the display should return to its normal look. Active-corner mode should stay as it is.

In launch-zone mode the form picks an edge in the MouseDown handler. It compares the distance from the press point to each side and stores the nearest one in selectedBorder. From then on, every move and the final release go through CalculateDimensions, which changes only the field for that edge. Painting ignores selectedBorder completely. OnPaint blends all four bands with the same dark green swatch at 128 and writes every label in the same regular Tahoma font. The one piece of state that decides what a drag will do is therefore invisible.

This matters most when a move is rejected. The Bottom case keeps a new value only when launchZoneTopHeight < y. The Right case keeps it only when launchZoneLeftWidth < x. Left and Top have the mirrored rules. Take a 240 by 320 screen with a top band of 20, and a press at (30,300). The distances are 30, 210, 300 and 20, so Bottom is chosen. If the finger then slides up to y=10, the check 20 < 10 fails and the bottom band stays where it was. The user sees nothing happen and gets no hint that the bottom edge is the one being held. A press near a corner is just as unclear, because two edges are nearly the same distance away and the tie goes to whichever check comes first.

What I want is feedback that lasts only while the press is held. A blend value higher than 128 for the selected band, plus a bold label, says "this is the edge you are moving" without adding new shapes or text. Both tools are already in use here: ImageUtils.AlphaBlend takes the blend value as its last argument, and the labels are already drawn with a Font built in OnPaint.

The feedback cannot rest on selectedBorder alone. Before the first press it holds the enum default, Left, and after a release it keeps the last edge. Highlighting from that field alone would show a band as selected when nobody is touching the screen. So I need a flag set in MouseDown and cleared in MouseUp.

The order in MouseUp matters. CalculateDimensions ends with Refresh, which repaints synchronously. I therefore clear the flag before calling it. The release position is still applied exactly as today, and that one repaint already shows the calm state, so no second Refresh is needed. In MouseDown the flag goes up before the call, so the very first paint after a tap already shows the highlight. MouseMove only calls CalculateDimensions when a button is down, so it needs no change.

I keep the decision in two small private helpers next to the enum. One says whether a given border is the one being dragged. It also checks launchZone != null, so the answer is false in active-corner mode even though selectedBorder still gets set there. The other turns that answer into the blend value. I make it return byte rather than int. The current calls pass literal 128, and I have not checked whether AlphaBlend's parameter is an int or a byte. A byte converts implicitly to either, so the call compiles in both cases.

For the labels, I create a bold Tahoma 7 font inside the launch-zone block of OnPaint and dispose it at the end of that block. The existing regular font keeps its own lifetime and its disposal at the end of OnPaint. Allocating per paint matches how the regular font and the StringFormat are already handled. Keeping the bold font local to the block means nothing new is created in corner mode.

Active-corner mode stays untouched. All four corners share one width and height, so a single corner has no identity the user needs to see. That block still blends at 128 and draws its two labels as before.

Some details stay the same. The side bands still start below the top band and end above the bottom band, so the corner areas belong to the top and bottom bands. When Left is held, only the strip between them gets the stronger blend, and the corners stay at 128. That is acceptable: the strip is exactly the part that moves with x. Positions, sizes, rejection rules, key handling and the public properties are all unchanged. The settings code that reads LaunchZoneLeftWidth and the other properties after the dialog closes gets the same numbers as today.

Back to the press at (30,300) on a 240 by 320 screen. Today, all four bands are blended at 128 both during and after the press. With the new behaviour, the bottom band is blended at 192 and its label is bold for as long as the finger is down, even while a slide to y=10 is rejected. On release, the flag clears and all bands return to 128.

A mouse hovering with no button pressed never sets the flag, so hovering never highlights anything. A test should pin down that a press-and-release sequence still leaves the same final sizes as before. For example, releasing at (30,300) with a top band of 20 still yields a bottom height of 20. It should also check that a DefineDimensions built with the two-argument constructor still reports -1 for all launch-zone properties.

@@ -41,6 +41,11 @@
         /// first press it holds the enum default, Left.
         /// </summary>
         private SelectedBorder selectedBorder; 
+        /// <summary>
+        /// True from MouseDown until MouseUp. While set in launch-zone mode, the band for
+        /// selectedBorder is blended more strongly and labelled in bold.
+        /// </summary>
+        private bool dragging;
 
         protected override void Dispose(bool disposing)
         {
@@ -204,20 +209,24 @@
 
             if (launchZone != null)
             {
+                // While a press is held, the band being dragged is blended more strongly and its
+                // label is bold, so the user sees which edge the touch moves.
+                Font boldFont = new Font("Tahoma", 7, FontStyle.Bold);
                 // The top and bottom bands span the full width.
-                ImageUtils.AlphaBlend(g, launchZone, 0, 0, this.Width, launchZoneTopHeight, 128);
-                ImageUtils.AlphaBlend(g, launchZone, 0, this.Height - launchZoneBottomHeight, this.Width, launchZoneBottomHeight, 128);
+                ImageUtils.AlphaBlend(g, launchZone, 0, 0, this.Width, launchZoneTopHeight, BandAlpha(SelectedBorder.Top));
+                ImageUtils.AlphaBlend(g, launchZone, 0, this.Height - launchZoneBottomHeight, this.Width, launchZoneBottomHeight, BandAlpha(SelectedBorder.Bottom));
                 // The side bands cover only the height between the top and bottom bands, so the
                 // corners are not blended twice. For example, with Height 320, top 20 and bottom
                 // 30, each side band starts at y=20 and is 270 tall.
-                ImageUtils.AlphaBlend(g, launchZone, 0, launchZoneTopHeight, launchZoneLeftWidth, this.Height - launchZoneTopHeight - launchZoneBottomHeight, 128);
-                ImageUtils.AlphaBlend(g, launchZone, (this.Width - launchZoneRightWidth), launchZoneTopHeight, launchZoneRightWidth, this.Height - launchZoneTopHeight - launchZoneBottomHeight, 128);
+                ImageUtils.AlphaBlend(g, launchZone, 0, launchZoneTopHeight, launchZoneLeftWidth, this.Height - launchZoneTopHeight - launchZoneBottomHeight, BandAlpha(SelectedBorder.Left));
+                ImageUtils.AlphaBlend(g, launchZone, (this.Width - launchZoneRightWidth), launchZoneTopHeight, launchZoneRightWidth, this.Height - launchZoneTopHeight - launchZoneBottomHeight, BandAlpha(SelectedBorder.Right));
                 // Each label is centred in its band. The side labels use full-height rectangles,
                 // so they sit at mid-height.
-                g.DrawString(launchZoneTopHeight.ToString() + "px", font, Brushes.Black, new Rectangle(0, 0, this.Width, launchZoneTopHeight), sf);
-                g.DrawString(launchZoneBottomHeight.ToString() + "px", font, Brushes.Black, new Rectangle(0, this.Height - launchZoneBottomHeight, this.Width, launchZoneBottomHeight), sf);
-                g.DrawString(launchZoneLeftWidth.ToString() + "px", font, Brushes.Black, new Rectangle(0, 0, launchZoneLeftWidth, this.Height), sf);
-                g.DrawString(launchZoneRightWidth.ToString() + "px", font, Brushes.Black, new Rectangle(this.Width - launchZoneRightWidth, 0, launchZoneRightWidth, this.Height), sf);
+                g.DrawString(launchZoneTopHeight.ToString() + "px", IsDragged(SelectedBorder.Top) ? boldFont : font, Brushes.Black, new Rectangle(0, 0, this.Width, launchZoneTopHeight), sf);
+                g.DrawString(launchZoneBottomHeight.ToString() + "px", IsDragged(SelectedBorder.Bottom) ? boldFont : font, Brushes.Black, new Rectangle(0, this.Height - launchZoneBottomHeight, this.Width, launchZoneBottomHeight), sf);
+                g.DrawString(launchZoneLeftWidth.ToString() + "px", IsDragged(SelectedBorder.Left) ? boldFont : font, Brushes.Black, new Rectangle(0, 0, launchZoneLeftWidth, this.Height), sf);
+                g.DrawString(launchZoneRightWidth.ToString() + "px", IsDragged(SelectedBorder.Right) ? boldFont : font, Brushes.Black, new Rectangle(this.Width - launchZoneRightWidth, 0, launchZoneRightWidth, this.Height), sf);
+                boldFont.Dispose();
             }
 
             if (activeCorner != null)
@@ -260,10 +269,12 @@
         }
 
         /// <summary>
-        /// Applies the release position, so the last touch point is kept.
+        /// Applies the release position, so the last touch point is kept. The drag flag is
+        /// cleared first, so the repaint from CalculateDimensions already drops the highlight.
         /// </summary>
         private void DefineDimensions_MouseUp(object sender, MouseEventArgs e)
         {
+            dragging = false;
             this.CalculateDimensions(e.X, e.Y);
         }
 
@@ -307,7 +318,10 @@
                 minimum = this.Height - e.Y;
             }
 
-            // Applies the press position at once, so a tap without a drag still updates the size.
+            // Marks the press as held before repainting, so the selected band is highlighted at
+            // once. Applies the press position at once, so a tap without a drag still updates the
+            // size.
+            dragging = true;
             this.CalculateDimensions(e.X, e.Y);
         }
 
@@ -412,6 +426,23 @@
         }
 
         /// <summary>
+        /// True if the given band is the one being dragged right now; always false in
+        /// active-corner mode and while no press is held.
+        /// </summary>
+        private bool IsDragged(SelectedBorder border)
+        {
+            return dragging && launchZone != null && border == selectedBorder;
+        }
+
+        /// <summary>
+        /// Blend value for a launch-zone band: 192 for the band being dragged, 128 otherwise.
+        /// </summary>
+        private byte BandAlpha(SelectedBorder border)
+        {
+            return IsDragged(border) ? (byte)192 : (byte)128;
+        }
+
+        /// <summary>
         /// The four edges MouseDown can select for dragging in launch-zone mode.
         /// </summary>
         private enum SelectedBorder
